The melee skill choice is tangled up with starting the skill. Each tier, and the ON_STRONG override, spells out the same simulator call with the same spell duration multiplier of 1. Setting up the three skills likewise repeats one recipe per tier, so a slip in a single copy would make that tier behave differently without anyone noticing. Please tidy this so that the tier rules read on their own and each repeated step is stated once. Behaviour must stay exactly as it is: same tier order, same override, same null below every threshold, same constant names and defaults.

GetSkillSimulator answers two questions at once: which of the three melee skills applies, and how a simulator is made from it. Because the answers are interleaved, the call GetSimulator(character, multiplier, (Fixed)1) appears four times, once for the ON_STRONG override and once for each of the strong, medium and weak tiers. Only the model in front of the call differs. The setup in Initialize has the same shape: three item ids are read with a default of 0, then three SkillModels are built at level 1 from content.ItemModels, with each id named twice in its own construction line.

None of this is wrong today, but it is easy to break. If the fixed duration multiplier or the starting level ever has to change, every copy has to change with it, and a missed one compiles happily. In the setup, pairing mediumItemId with content.ItemModels[strongItemId].skill would also compile, and would give a model whose id and skill disagree. I want those mistakes to have no place to happen.

For the choice, I move the rules into a private SelectSkillModel that returns a SkillModel, or null when no tier is met. GetSkillSimulator then asks for the model, returns null if there is none, and otherwise makes the single GetSimulator call. I considered a small helper that only wraps the call and leaves the branches in place, but every branch would still mention character and multiplier, and the rules would still be mixed with the construction. Separating the decision gives the tier checks a body that contains nothing else.

For the setup, a private static CreateSkillModel takes the content and the name of the item id constant, reads the id once, and uses that one local for both the model's id and the lookup. I pass the full constant name instead of assembling it from a tier prefix, so a search for MEDIUM_MELEE_SKILL_ITEM_ID still finds where it is used. I also decide against a list of tiers walked in a loop. There are only three, the override picks strong by name, and other code reads the three model properties individually to load their skills, so those properties have to stay anyway.

Take thresholds of 1, 2 and 3. With a multiplier of 2.5 and no deferred ON_STRONG spell action, the present code fails the strong check, passes medium and returns MediumMeleeSkillModel.GetSimulator(character, 2.5, 1). Under the new code SelectSkillModel returns MediumMeleeSkillModel and the shared call receives the same three arguments. With 0.5 and no override, all three checks fail today and the result is null; afterwards the selection is null and the method returns null before touching a model. With 0.5 and the override present, both versions use the strong skill and still pass 0.5 as the multiplier.

The comparisons stay inclusive and run from strong to weak, so a multiplier exactly on a threshold still meets it. The override still comes before any comparison. If all thresholds are 0, a multiplier of 0 still lands on strong, because that check is first.

One internal order does shift. Today all three item ids are read before the first model is built, whereas now each id is read just before its own model. The models are still built weak, medium, strong, so a failing ItemModels lookup still surfaces for the same tier first. The reads are probably plain lookups with no side effects, so I don't expect this to matter. An absent constant still yields id 0 and goes through the same lookup as before; callers check for ItemId above 0 before loading a skill, so that value has to survive unchanged.

A test should pin the selection at, just below and between the thresholds, the null result under the weak one, and the override with a low multiplier. It should also check that each model property carries the item id from its own constant, since a swapped name is the one slip the new setup still allows.

@@ -31,23 +31,44 @@
     /// </summary>
     public SkillSimulator GetSkillSimulator(DungeonCharacterSimulator character, Fixed multiplier)
     {
+        var skillModel = this.SelectSkillModel(character, multiplier);
+        if (skillModel == null)
+            return null;
+
+        return skillModel.GetSimulator(character, multiplier, (Fixed)1);
+    }
+
+    /// <summary>
+    /// Returns the melee skill for the attack, or null when the multiplier meets no tier.
+    /// </summary>
+    private SkillModel SelectSkillModel(DungeonCharacterSimulator character, Fixed multiplier)
+    {
         // A deferred spell action with ON_STRONG activation forces the strong melee skill,
         // whatever the multiplier.
         if (character.DeferredActions.HasAction(Skill.Type.SPELL, SkillAction.Activation.ON_STRONG))
-            return this.StrongMeleeSkillModel.GetSimulator(character, multiplier, (Fixed)1);
+            return this.StrongMeleeSkillModel;
 
         // Example with thresholds 1, 2 and 3: a multiplier of 2.5 fails strong, meets medium and
         // gets the medium skill; 0.5 meets none and gives null.
         if (multiplier >= this.strongThresold)
-            return this.StrongMeleeSkillModel.GetSimulator(character, multiplier, (Fixed)1);
+            return this.StrongMeleeSkillModel;
 
         if (multiplier >= this.mediumThresold)
-            return this.MediumMeleeSkillModel.GetSimulator(character, multiplier, (Fixed)1);
+            return this.MediumMeleeSkillModel;
 
         if (multiplier >= this.weakThresold)
-            return this.WeakMeleeSkillModel.GetSimulator(character, multiplier, (Fixed)1);
+            return this.WeakMeleeSkillModel;
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds the level 1 skill of the item whose id is held by the given numeric constant.
+    /// </summary>
+    private static SkillModel CreateSkillModel(Content content, string itemIdConstant)
+    {
+        var itemId = (int)content.GetNumericConstant(itemIdConstant, 0);
+        return new SkillModel(itemId, 1, content.ItemModels[itemId].skill);
     }
 
     private void Initialize(Content content)
@@ -57,12 +78,8 @@
         this.mediumThresold = (int)content.GetNumericConstant("MEDIUM_MELEE_SKILL_THRESHOLD", 0);
         this.strongThresold = (int)content.GetNumericConstant("STRONG_MELEE_SKILL_THRESHOLD", 0);
 
-        var weakItemId = (int)content.GetNumericConstant("WEAK_MELEE_SKILL_ITEM_ID", 0);
-        var mediumItemId = (int)content.GetNumericConstant("MEDIUM_MELEE_SKILL_ITEM_ID", 0);
-        var strongItemId = (int)content.GetNumericConstant("STRONG_MELEE_SKILL_ITEM_ID", 0);
-
-        this.WeakMeleeSkillModel = new SkillModel(weakItemId, 1, content.ItemModels[weakItemId].skill);
-        this.MediumMeleeSkillModel = new SkillModel(mediumItemId, 1, content.ItemModels[mediumItemId].skill);
-        this.StrongMeleeSkillModel = new SkillModel(strongItemId, 1, content.ItemModels[strongItemId].skill);
+        this.WeakMeleeSkillModel = CreateSkillModel(content, "WEAK_MELEE_SKILL_ITEM_ID");
+        this.MediumMeleeSkillModel = CreateSkillModel(content, "MEDIUM_MELEE_SKILL_ITEM_ID");
+        this.StrongMeleeSkillModel = CreateSkillModel(content, "STRONG_MELEE_SKILL_ITEM_ID");
     }
 }
